The lives pop-up lets the player throw a feather away. Pressing the feather button with feathers in stock always spends one and sets lives to the maximum, even when lives are already full. The feather is gone and nothing is gained. The button also looks the same in that state, and its count and colour are only worked out when the pop-up opens. So if lives refill while it is open, it goes on offering a refill that has no effect. The pop-up should never spend a feather on full lives. It should show that the refill is unavailable and stay in step with the current feather and lives counts while it is open. Opening the shop when there are no feathers must keep working.

Today FeatherButtonOnClick hides the pop-up and checks only the feather count. If it is zero or below, it raises the open-form event for the shop. Otherwise it decrements Feathers, sets Lives to Consts.MAX_LIVES_COUNT, raises the lives-changed event and spawns the phoenix feather effect. The doc comment says so plainly: "whatever the current lives, so 3 feathers become 2". Nothing anywhere in the class looks at the current lives before spending. A player at full lives who opens the pop-up and taps the button loses a feather for nothing.

The visual side has the same blind spot. UpdateButton runs only from ShowForce and ShowPopup. It writes the feather count into CountText and colours it white for a positive count and red for zero. It never reads Lives, and the button stays clickable in every state. The pop-up can stay open for a while, because it closes only on a click outside it after the short SetCanClose delay, a click on its button, or a HidePopup call from HeartDock. If lives regenerate to full during that time, what it shows goes stale.

The fix has three parts that serve the one goal: refuse the wasted spend in the click handler, show that refusal on the button, and keep that display current while the pop-up is showing.

For the click handler I add a branch between the shop branch and the spend branch. When feathers are positive and Lives is at or above Consts.MAX_LIVES_COUNT, the handler returns after HidePopup without touching either count, raising any event or spawning the effect. I compare with >= rather than == so a lives value somehow above the maximum also counts as full. Lowering it to the maximum would be a strange thing to pay a feather for. The shop branch keeps its <= 0 check and still comes first, so a player with no feathers is sent to the shop whatever their lives. Buying feathers is useful at any time. HidePopup stays the first call in every branch, so closing behaves exactly as before.

I keep that guard in the handler even though the button is also locked. The handler is public and may be wired or invoked in ways that skip the UI Button's interactable flag. The rule "no feather spent on full lives" should hold at the point where the count is decremented, not only in the look of the button. The spend itself moves into a small SpendFeather method, and the effect placement into PlayFeatherEffect. The order of steps stays exactly as it is: decrement, set lives, raise the event, spawn, parent two levels up, scale, position, last sibling, toggle active. The existing comments about parenting and the active toggle move along with those lines.

For the display, UpdateButton now reads both counts. It still writes the feather count as text and still uses red for zero feathers. With feathers in stock it uses white when a refill is possible and grey when lives are full. It also sets interactable on the Button component of FeatherButton. The button is locked only when feathers are positive and lives are full; with zero feathers it stays live so the shop path works. I compute that with one static helper, CanSpendFeather, so the click guard and the display cannot disagree about what "can spend" means. The button component is probably the one that routes clicks to FeatherButtonOnClick. I still check it for null, so a prefab without one keeps working as today, with the click guard as the safety net.

Reading the Button needs UnityEngine.UI, so that import is added at the top. It is part of the same engine the file already uses. I considered greying the whole pop-up text or swapping to a different localised message for the full-lives case. That would need a new Localer key that the localisation data probably does not hold. So I keep ReInit and its LivesFeatherPopupText key as they are, and express the state through the count colour and the button's own disabled look.

To keep the pop-up current while it is open, I considered subscribing to the lives-changed event through the EventManager. The class only ever calls into that manager. I would be guessing at a subscription API, and feathers may change without any event. Polling is the approach that needs nothing from outside. UpdateButton records the feather and lives counts it last showed. Each frame while IsShowing is true, Update compares the current counts with the recorded ones and re-runs UpdateButton only when one has changed. The check goes before the _canClose and _isOver early returns, because it must run during the closing delay and while the pointer is over the pop-up too. In the common case the cost is two integer reads and two comparisons per frame.

Since UpdateButton may now run more than once per showing, I stop it calling transform Find twice per run. InitPopup already finds FeatherButton. It now also finds CountText and its TextMeshProUGUI once, and the FeatherButton's Button, and UpdateButton uses those fields. The header comment already says InitPopup must come before any show call. HeartDock calls InitPopup and then HideForce at setup, so that order already holds. The header is reworded to mention the count text, the locking and the per-frame re-read. The recorded counts start at -1, though Update compares them only while IsShowing is true, after a show call has recorded real ones. In any case every show call refreshes them through UpdateButton.

Take three feathers and lives already at the maximum. Today the count shows "3" in white and the button is clickable. A click leaves two feathers, lives unchanged at the maximum, a lives-changed event and the effect playing. With the new lines the count shows "3" in grey and the button is not interactable. A direct call to FeatherButtonOnClick hides the pop-up and leaves three feathers, with no event and no effect.

Take three feathers and lives below the maximum. Both versions show "3" in white, and a click leaves two feathers, lives at the maximum, the event raised and the effect spawned in the same place. With zero feathers, both show "0" in red. Under the new lines the button stays interactable, and a click hides the pop-up and raises the shop event with UIConsts.FORM_ID.SHOP, as before.

The open-while-changing case is new behaviour. Suppose the pop-up opens with three feathers and lives one short of the maximum: white, clickable. If lives then tick up to the maximum while it is still showing, the next Update sees lives differ from the recorded value. It re-runs UpdateButton, and the count turns grey and the button locks. If feathers drop to zero while it shows, the count turns red and the button unlocks for the shop.

Callers see the same public surface: InitPopup, HideForce, ShowForce, ShowPopup, HidePopup, IsShowing, FeatherButtonOnClick and ReInit keep their signatures. HeartDock's calls compile and behave as before, and the FeatherButton object is still found by that name, which the meta test relies on. One assumption remains: that Lives reads as an int, since it is assigned the int-looking Consts.MAX_LIVES_COUNT. That is probably so, but it still has to be checked.

A test should pin down that FeatherButtonOnClick with positive feathers and full lives leaves both counts unchanged and raises no lives-changed event. It should also check that with feathers and lives below the maximum it still spends exactly one feather and sets lives to the maximum, and that with zero feathers it raises the shop event regardless of lives. A play-mode test should open the pop-up with lives below full, raise lives to the maximum, advance a frame, and expect the button to be non-interactable with a grey count.

@@ -1,17 +1,25 @@
 /*
  * A lives pop-up with the same fade, raycast blocking and close-on-outside-click logic as the ask
  * pop-up. Its FeatherButton spends one feather to refill lives, or opens the shop when none are
- * left. InitPopup must run before any show call, because UpdateButton reads the button found
- * there. State is shared through IsShowing, _canClose and _isOver, which Update checks every
- * frame.
+ * left. While lives are already full and feathers remain, the button is locked so no feather is
+ * wasted. InitPopup must run before any show call, because UpdateButton reads the button and
+ * count text found there. State is shared through IsShowing, _canClose and _isOver, which Update
+ * checks every frame; Update also re-reads the feather and lives counts while the pop-up shows.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class LivesFeatherPopup : MonoBehaviour
 {
     private const float SHOW_HIDE_SPEED = 0.2f;
 
     private Transform _button;
+    private TMPro.TextMeshProUGUI _countText;
+    private Button _featherButton;
+
+    // Counts last written by UpdateButton; Update refreshes the button when either differs.
+    private int _shownFeathers = -1;
+    private int _shownLives = -1;
 
     private bool _isOver;
     private bool _canClose;
@@ -21,20 +29,53 @@
     public void InitPopup()
     {
         _button = transform.Find("FeatherButton");
+        _countText = _button.Find("CountText").GetComponent<TMPro.TextMeshProUGUI>();
+        _featherButton = _button.GetComponent<Button>();
+    }
+
+    private static bool CanSpendFeather(int feathersCount, int livesCount)
+    {
+        return feathersCount > 0 && livesCount < Consts.MAX_LIVES_COUNT;
     }
 
     private void UpdateButton()
     {
         int feathersCount = Singleton<GameManager>.Instance.Settings.User.Feathers;
-        _button.Find("CountText").GetComponent<TMPro.TextMeshProUGUI>().text = feathersCount.ToString();
+        int livesCount = Singleton<GameManager>.Instance.Settings.User.Lives;
+
+        _shownFeathers = feathersCount;
+        _shownLives = livesCount;
+
+        _countText.text = feathersCount.ToString();
+
+        bool canSpend = CanSpendFeather(feathersCount, livesCount);
 
         if (feathersCount > 0)
         {
-            _button.Find("CountText").GetComponent<TMPro.TextMeshProUGUI>().color = Color.white;
+            // Grey marks feathers in stock that cannot be used because lives are already full.
+            _countText.color = canSpend ? Color.white : Color.gray;
         }
         else
         {
-            _button.Find("CountText").GetComponent<TMPro.TextMeshProUGUI>().color = Color.red;
+            _countText.color = Color.red;
+        }
+
+        if (_featherButton != null)
+        {
+            // With no feathers the button stays live so it can open the shop; with feathers it is
+            // live only while a refill would actually add lives.
+            _featherButton.interactable = feathersCount <= 0 || canSpend;
+        }
+    }
+
+    private void RefreshIfChanged()
+    {
+        int feathersCount = Singleton<GameManager>.Instance.Settings.User.Feathers;
+        int livesCount = Singleton<GameManager>.Instance.Settings.User.Lives;
+
+        if (feathersCount != _shownFeathers || livesCount != _shownLives)
+        {
+            UpdateButton();
         }
     }
     
@@ -113,40 +154,58 @@
     }
 
     /// <summary>
-    /// Hides the pop-up first in both branches. With feathers, it removes one and sets Lives to
-    /// MAX_LIVES_COUNT whatever the current lives, so 3 feathers become 2. It then raises the
-    /// lives-changed event and plays the feather effect.
+    /// Hides the pop-up first in every branch. With no feathers it opens the shop. With feathers
+    /// and lives already at MAX_LIVES_COUNT it spends nothing, so a locked or stray click cannot
+    /// waste a feather. Otherwise it removes one feather, sets Lives to MAX_LIVES_COUNT, raises
+    /// the lives-changed event and plays the feather effect.
     /// </summary>
     public void FeatherButtonOnClick()
     {
         HidePopup();
 
+        int feathersCount = Singleton<GameManager>.Instance.Settings.User.Feathers;
+        int livesCount = Singleton<GameManager>.Instance.Settings.User.Lives;
+
         // The check is <= 0, so a zero or negative count sends the player to the shop instead of
         // spending.
-        if (Singleton<GameManager>.Instance.Settings.User.Feathers <= 0)
+        if (feathersCount <= 0)
         {
             EventData openShopEvt = new EventData("OnOpenFormNeededEvent");
             openShopEvt.Data["form"] = UIConsts.FORM_ID.SHOP;
             Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(openShopEvt);
+        } else if (!CanSpendFeather(feathersCount, livesCount))
+        {
+            // Lives are already full, so there is nothing to refill and the feather is kept.
+            return;
         } else
         {
-            Singleton<GameManager>.Instance.Settings.User.Feathers--;
-            Singleton<GameManager>.Instance.Settings.User.Lives = Consts.MAX_LIVES_COUNT;
-
-            Singleton<GameManager>.Instance.EventManager.CallOnLivesCountChangedEvent(null);
-
-            GameObject phoenixFeatherEffectPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/Map/PhoenixFeatherEffect"));
-            // The effect is parented two levels up, centred at scale one, and moved to last
-            // sibling so it draws above its siblings.
-            phoenixFeatherEffectPrefab.transform.SetParent(transform.parent.parent, false);
-            phoenixFeatherEffectPrefab.transform.localScale = Vector3.one;
-            phoenixFeatherEffectPrefab.transform.localPosition = new Vector3(0, 0, 0);
-            phoenixFeatherEffectPrefab.transform.SetAsLastSibling();
-            // Toggling the object off and on runs its disable and enable callbacks again once it
-            // is placed.
-            phoenixFeatherEffectPrefab.SetActive(false);
-            phoenixFeatherEffectPrefab.SetActive(true);
-        }
+            SpendFeather();
+        }
+    }
+
+    private void SpendFeather()
+    {
+        Singleton<GameManager>.Instance.Settings.User.Feathers--;
+        Singleton<GameManager>.Instance.Settings.User.Lives = Consts.MAX_LIVES_COUNT;
+
+        Singleton<GameManager>.Instance.EventManager.CallOnLivesCountChangedEvent(null);
+
+        PlayFeatherEffect();
+    }
+
+    private void PlayFeatherEffect()
+    {
+        GameObject phoenixFeatherEffectPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/Map/PhoenixFeatherEffect"));
+        // The effect is parented two levels up, centred at scale one, and moved to last
+        // sibling so it draws above its siblings.
+        phoenixFeatherEffectPrefab.transform.SetParent(transform.parent.parent, false);
+        phoenixFeatherEffectPrefab.transform.localScale = Vector3.one;
+        phoenixFeatherEffectPrefab.transform.localPosition = new Vector3(0, 0, 0);
+        phoenixFeatherEffectPrefab.transform.SetAsLastSibling();
+        // Toggling the object off and on runs its disable and enable callbacks again once it
+        // is placed.
+        phoenixFeatherEffectPrefab.SetActive(false);
+        phoenixFeatherEffectPrefab.SetActive(true);
     }
 
     public void ReInit()
@@ -169,6 +228,10 @@
     {
         if (IsShowing == false)
             return;
+
+        // Keeps the count and the button lock in step with lives or feathers that change while
+        // the pop-up is open, even during the close delay or while the pointer is over it.
+        RefreshIfChanged();
 
         if (_canClose == false)
             return;
